The start-up tests only ever try one configuration: a config file with Difficulty set to 3. Nothing checks that tiers 1 and 2 are honoured, or that a first start with no config file at all writes every setting and registers the monster on the tier it wrote. The director check proves he is on the configured tier but not that he is missing from the other two. The Robe-less build is not checked for leaving nothing registered. Each run also leaves its temporary folder behind. The tests should cover all of these cases.

Today the config test builds a temporary working directory and writes a config file with "[SCP-939]\nDifficulty = 3\n". It starts the example as a separate dotnet process, closes its standard input and reads everything it prints. It then checks three things: the output contains "Registered SCP-939 (tier 3, 14 animations", all fourteen keys appear in the file as "key = ", and "Difficulty = 3" survived. That proves one edited value is read back. It says nothing about the other two valid tiers. It also says nothing about the case every user hits first, when there is no config file and the example has to create one from its defaults.

The cheapest way to widen this is to turn the fact into a theory over the difficulty. Values 1, 2 and 3 write the section with that number. A value of 0 writes no file at all. I could split the missing-file case into its own fact, but it shares every step: the process start, the key check and the tier check. Copying that body or pulling it into a helper would cost more than it buys. The director test's comment already states that Difficulty runs from 1 to 3, so 0 cannot be confused with a real setting.

The awkward part is the 0 case. The test does not know what the plug-in's default difficulty is, and it should not hard-code a guess. So the new check reads the value back from the file. It splits the text on '\n', trims each line, which also removes any '\r' left by other line endings, and takes the single line that starts with "Difficulty = ". The rest of that line is the written tier. The output must then contain "Registered SCP-939 (tier " + written + ", 14 animations". The config file's comment lines start with '#', so they cannot match that prefix, and Single also fails loudly if the key is missing or repeated. When difficulty is above 0, the written value must equal the number the test wrote. When it is 0, the written value must be one of "1", "2" or "3".

Two examples. With difficulty 3, the file starts as "[SCP-939]\nDifficulty = 3\n". The written value read back is "3", and the output must contain "Registered SCP-939 (tier 3, 14 animations". This is exactly what the old fact asserted, so nothing is loosened. The old "Difficulty = 3" check becomes an equality on the parsed value, which is at least as strict. With difficulty 0, no file exists before the run. Afterwards all fourteen keys must be present, the Difficulty line must hold 1, 2 or 3, and the printed tier must match it. Under the present lines that situation is never exercised.

With four runs per test pass, the temporary folders start to pile up. The test already calls WaitForExit before it reads the file, so the example has finished with the directory. Deleting it recursively at the end is safe. If an assertion fails first, the folder stays behind, which is useful for looking at what went wrong.

The director test takes the three difficulty lists into tiers and asserts that the list at Plugin.Difficulty.Value - 1 holds exactly one setup named "Enemy - SCP-939". A build that registered him on every tier, or on the wrong tier as well, would still pass. I add a loop over the other two indices that asserts DoesNotContain with the same name predicate. I also extend the comment so it states that the other two lists must hold none.

In the Robe test, the build is invoked twice on a director whose second tier is cleared. The first call must throw "Could not find REPO's Robe" wrapped in a TargetInvocationException, and the second must return quietly. Nothing checks that the failed attempt, or the skipped one, left no half-built setup on the director. After the second call I assert, for all three of the empty director's lists, that none holds a setup with his name. A freshly added EnemyDirector probably starts with empty lists for tiers 1 and 3. The check is still worth having, because a partial registration before the throw would land there.

The file's header comment describes what each check covers. It currently says the example "uses a value already in it" and that the build "does nothing the next", so I reword it. It should mention all three difficulty values, the default written when the file is missing, the configured tier being the only one that receives him, and the failed build registering him nowhere.

No production code changes, and no existing assertion becomes weaker. The test method keeps its name, because it still checks that an edited value is the one used; the 0 row adds the default path. The only new calls are string splitting, LINQ Select and Single (System.Linq is already imported), Directory.Delete, and xUnit's Theory, InlineData, Equal and DoesNotContain, all from libraries the file already uses.

@@ -1,9 +1,10 @@
 /*
- * Checks how the plug-in starts up: run as its own process, the example writes a full config file
- * and uses a value already in it; the director's tiers get a built SCP-939 setup with its model,
- * head, clips and colliders; and a build that finds no Robe throws the first time and does nothing
- * the next. The last check loads a second copy of the plug-in, so that copy's build has not been
- * tried yet.
+ * Checks how the plug-in starts up: run as its own process, the example writes a full config file,
+ * uses any of the three Difficulty values already in it and prints the default when it has to
+ * create the file; only the configured tier of the director gets a built SCP-939 setup with its
+ * model, head, clips and colliders; and a build that finds no Robe throws the first time, does
+ * nothing the next and registers him nowhere. The last check loads a second copy of the plug-in,
+ * so that copy's build has not been tried yet.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,17 +16,23 @@
 {
     public class StartTests : Scene
     {
-        [Fact]
-        public void ConfigIsWrittenAndAnEditedValueIsTheOneUsed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(0)]
+        public void ConfigIsWrittenAndAnEditedValueIsTheOneUsed(int difficulty)
         {
             // A new temporary folder serves as the example's working directory, and the config
             // file is written beneath it before the example starts.
             var dir = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
             var cfg = Path.Combine(dir, "BepInEx", "config", Plugin.Guid + ".cfg");
-            // Difficulty is written as 3 under the SCP-939 section; the example has to print tier
-            // 3 and keep the value when it adds the other keys.
-            File.WriteAllText(cfg, "[SCP-939]\nDifficulty = 3\n");
+            // Difficulty is written under the SCP-939 section; the example has to print that tier
+            // and keep the value when it adds the other keys. With 0 no file is written at all, and
+            // the example has to create it from the defaults.
+            if (difficulty > 0)
+                File.WriteAllText(cfg, "[SCP-939]\nDifficulty = " + difficulty + "\n");
             var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll")) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
             using var example = Process.Start(start);
             // Standard input is closed at once so the example gets no commands; ReadToEnd then
@@ -34,21 +41,31 @@
             var printed = example.StandardOutput.ReadToEnd();
             example.WaitForExit();
 
-            Assert.Contains("Registered SCP-939 (tier 3, 14 animations", printed);
             var text = File.ReadAllText(cfg);
             // Every one of the fourteen settings has to be written to the file.
             foreach (var key in new[] { "HearingRange", "Health", "Height", "Difficulty", "Rarity", "RunSpeed", "LungeRange", "LungeSpeed", "LungeDamage", "ClawDamage", "LungeKills", "Mimic", "LureChance", "CloudChance" })
                 Assert.Contains(key + " = ", text);
-            Assert.Contains("Difficulty = 3", text);
+            // The tier printed is the one the file holds, whether it was edited or defaulted.
+            var written = text.Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith("Difficulty = ")).Substring("Difficulty = ".Length);
+            Assert.Contains("Registered SCP-939 (tier " + written + ", 14 animations", printed);
+            if (difficulty > 0)
+                Assert.Equal(difficulty.ToString(), written);
+            else
+                Assert.Contains(written, new[] { "1", "2", "3" });
+            // Each row runs in its own folder, so it is removed once the example is done with it.
+            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void WakingTheDirectorRegistersHimOnTheConfiguredTier()
         {
             // Difficulty 1 to 3 picks the list at Difficulty - 1, and that list must hold exactly
-            // one setup with his name.
+            // one setup with his name while the other two hold none.
             var tiers = new[] { Level.Director.enemiesDifficulty1, Level.Director.enemiesDifficulty2, Level.Director.enemiesDifficulty3 };
             var setup = Assert.Single(tiers[Plugin.Difficulty.Value - 1], s => s.name == "Enemy - SCP-939");
+            for (var i = 0; i < tiers.Length; i++)
+                if (i != Plugin.Difficulty.Value - 1)
+                    Assert.DoesNotContain(tiers[i], s => s.name == "Enemy - SCP-939");
             Assert.Equal(Plugin.Rarity.Value, setup.rarityPreset.chance);
             var prefab = setup.spawnObjects.Single().Prefab;
             Assert.Null(prefab.GetComponentInChildren<EnemyRobe>(true));
@@ -81,6 +98,8 @@
             Assert.Contains("Could not find REPO's Robe", thrown.InnerException.Message);
             // A second call must return without throwing, or the test fails.
             build.Invoke(null, new object[] { empty });
+            // Neither the failed build nor the skipped one may leave him on any tier of this director.
+            Assert.All(new[] { empty.enemiesDifficulty1, empty.enemiesDifficulty2, empty.enemiesDifficulty3 }, t => Assert.DoesNotContain(t, s => s.name == "Enemy - SCP-939"));
         }
     }
 }
